In the detail gallery, tapping an image does not always open the image that was tapped. Every item's tap opens whatever image sits at the gallery's current position. If the tap arrives before the position has caught up, or the template lets items be tapped without scrolling to them, the viewer shows a different picture.

When a new element brings its own gallery, the position from the previous gallery is also kept. The page-level "open image" action can then open the wrong image or do nothing.

A tapped item should always open its own image. A freshly loaded gallery should start at its first item.

Today every wrapper built in SetElement receives the same action, the parameterless OpenImageViewer. That method does not know which wrapper invoked it. It reads `_galleryItems.ToArray()[_position]` and opens that item's image. The per-item command promised by ElementGalleryItemWrapper is therefore not really per-item: all wrappers behave exactly like the page-level OpenImageViewerCommand. The result depends entirely on whether Position has already been updated to the tapped item when the command fires. With a carousel that is often true, but nothing guarantees it, and with any other item layout it is simply wrong.

Take an example. The gallery holds three items with images "a.jpg", "b.jpg" and "c.jpg", and Position is 0. If the third item's command runs before Position moves, today the code navigates to ImageViewerPage with filename "a.jpg". I want it to navigate with "c.jpg", whatever Position says.

The cure is to give each wrapper an action bound to its own item. I split the method into two overloads. OpenImageViewer(ElementGalleryItem) takes the item, applies the existing checks on the image name (empty or "resource://" opens nothing), and navigates with the "filename" parameter inside the same try/catch as before. The parameterless OpenImageViewer stays as the target of OpenImageViewerCommand and keeps its meaning, "open the image at Position". It now resolves the item and delegates to the new overload. In SetElement each wrapper is built with a lambda that calls the item overload with the loop variable. Since C# 5, foreach gives each iteration its own variable, so each lambda captures its own item rather than the last one.

I keep the wrapper's constructor signature, a System.Action, unchanged. Another view model builds these wrappers itself, passing its own OpenImageViewer method group. That has to keep compiling and behaving as it does now. Adding an item-taking constructor to the wrapper is an option, but a closure inside this view model fixes the bug without touching a type that other code depends on. The overloading is safe too. `new DelegateCommand(OpenImageViewer)` can only bind to the parameterless overload, because the target delegate is an Action with no parameters.

In the position-based method I replace "let it throw and swallow" with explicit checks, now that it is only a thin lookup. A null `_galleryItems`, a negative Position, or a Position at or beyond the array length returns without doing anything. That is the same observable outcome the catch gave before, and the doc comment is updated to say so. The try/catch stays around the real work in the item overload. It still turns a null item into no action. The comment about NavigateAsync not being awaited remains accurate, because the call is still not awaited.

The second half of the problem is Position surviving a gallery swap. SetElement replaces GalleryItems when the new element has gallery entries, but leaves `_position` at its old value. Suppose the previous gallery was scrolled to index 4 and the new element has two items. Today the page command indexes 4 into a two-element array, the exception is swallowed, and nothing opens. I reset Position to 0 right after assigning the new list, so a fresh gallery starts at its first item. I go through the property setter so that bound views are notified. When the element has no gallery, both GalleryItems and Position stay as they are, which matches the existing comment there. I deliberately leave that behaviour alone.

Edge cases to consider: a wrapper whose Item has a null or empty Image still opens nothing. A "resource://" image is still skipped. A gallery of one item with Position 0 behaves exactly as before.

A test should pin down several things. Invoking the third wrapper's command with Position 0 navigates with filename "c.jpg". The page command with Position 1 navigates with "b.jpg". Setting a new two-item element after Position was 4 leaves Position at 0, and the page command then opens the first image. A Position of -1 or 2 on a two-item gallery triggers no navigation.

@@ -53,13 +53,29 @@
 
         /// <summary>
         /// Opens the image at Position in the gallery. A null gallery or an out-of-range Position
-        /// throws, and the catch turns that into no action.
+        /// opens nothing.
         /// </summary>
         private void OpenImageViewer()
         {
+            if (_galleryItems == null)
+                return;
+
+            var items = _galleryItems.ToArray();
+            if (_position < 0 || _position >= items.Length)
+                return;
+
+            OpenImageViewer(items[_position].Item);
+        }
+
+        /// <summary>
+        /// Opens the image of the given gallery item, whatever Position currently is. A null item
+        /// throws, and the catch turns that into no action.
+        /// </summary>
+        private void OpenImageViewer(ElementGalleryItem item)
+        {
             try
             {
-                var imgName = _galleryItems.ToArray()[_position].Item.Image;
+                var imgName = item.Image;
 
                 if (string.IsNullOrEmpty(imgName) || imgName.StartsWith("resource://"))
                 {
@@ -94,10 +110,13 @@
                 var list = new List<ElementGalleryItemWrapper>();
                 foreach (var item in detail.Gallery)
                 {
-                    list.Add(new ElementGalleryItemWrapper(item, OpenImageViewer));
+                    // Each wrapper opens its own item, so a tap never depends on Position.
+                    list.Add(new ElementGalleryItemWrapper(item, () => OpenImageViewer(item)));
                 }
-                    
+
                 GalleryItems = list;
+                // A new gallery starts at its first item; the old Position may not exist in it.
+                Position = 0;
             }
         }
 
